A laid-out document gives out its pages only one 1-based number at a time. Anyone who prints or exports part of a document has to interpret the page range, loop over it, and learn of a bad number only after earlier pages are drawn. Let callers get or render pages by a print-style selection such as "1,3-5,8-", in the order written, repeats included, with a blank selection meaning every page. A malformed or out-of-range selection must fail before anything is drawn. Getting or rendering a single page by number must behave exactly as it does now.

The document offers two ways to reach a page today, GetPage and RenderPage, and both take one 1-based number. GetPage checks the number against GetPageCount, then starts at Children.First and follows Next until it arrives. RenderPage builds a RenderContext, sets its NestingLevel to the page number, calls GetPage, and draws the page if it has any children. Nothing here works on more than one page.

That matters because a partial print or export is rarely one page. A caller that wants pages 1, 3 to 5, and 8 to the end has to interpret that text, find the last page through GetPageCount, and call RenderPage in a loop. I know that Doc already loops over page numbers up to GetPageCount and calls RenderPage for each, so the looping pattern exists in the program. Selections would be one more variation on it, with the parsing added.

There is also a failure problem. Take a ten-page document and a wish for pages 3 to 12. With a loop over RenderPage, pages 3 to 10 draw, and then GetPage throws ArgumentOutOfRangeException on 11. By that time the output holds eight pages that nobody wants. The number check is correct, but it happens per page, which is too late for a selection as a whole. The new path has to resolve the whole selection first and draw second.

The third cost is the walk. Each GetPage call begins again at the first child. For "1,3-5,8-" on ten pages the numbers are 1, 3, 4, 5, 8, 9 and 10, and seven separate calls follow Next 0, 2, 3, 4, 7, 8 and 9 times, 33 steps in all. If the walk carries on from the page it found last, the same selection takes 0, 2, 1, 1, 3, 1 and 1, which is 9.

I considered an indexed array of pages beside Children. That would make every lookup direct, but it has to be refreshed whenever a reflow changes the children, and this class would then have to know each moment when that happens. A cursor that lives only inside one call has no such problem. So MoveToPage takes a node, its number and a target, and steps forward or back. LocatePages keeps the cursor and restarts from the first child when that is nearer. For "9,2" it goes 8 steps to page 9, then restarts and takes 1 step to page 2 instead of 7 back.

GetPage then becomes the simple case of the same walk: start at the first child with number 1 and move to the target. Its bounds stay as they are, below 1 or above GetPageCount, and it still throws the same bare ArgumentOutOfRangeException. I put the bounds in IsPageNumber so that a selection and a single number cannot disagree about which pages exist.

The accepted forms should be those people type into a print dialog: a number, "3-5", an open end as in "8-", and an open start as in "-3". Items are separated by commas, and spaces around numbers are harmless. I keep the written order and keep repeats, because someone who writes "2,2" most likely wants that page twice. Once order is respected, "5-3" has an obvious reading too: 5, 4, 3. Rejecting it would be an extra rule with little benefit.

A null or blank selection means every page. That is how an untouched range box usually behaves, and it spares callers a separate branch for the whole document. On a document without pages it yields an empty list. I handle this case with its own loop, because sending it through the range code as 1 to 0 would read as a descending range and produce pages 1 and 0.

Errors come in two kinds. Text that is not a number, an empty item as in "1,,3", a lone dash, or "1-2-3" is a FormatException. A well-formed number that names no page is an ArgumentOutOfRangeException, the type GetPage already uses. I do not clamp "3-12" to ten pages: GetPage is strict about such numbers, and silently shortening a request would hide a mistake. A number too large for an int is reported as a format error, since int.TryParse simply refuses it. That is acceptable, because it still fails before any drawing.

Digits are parsed with NumberStyles.None and the invariant culture. This keeps signs out, so "+3" is rejected, and it also means that a second dash left in the right-hand part fails without special handling. It needs System.Globalization, which is the only new import.

Rendering needs one more decision: where each page is drawn. Passing a single IRenderingContext would leave the caller no moment to start a new sheet or choose a new target between pages. So RenderPages takes a function from page number to context. A caller with one context can begin its next output page there and return the same object; a caller that writes one file per page can return a fresh one. The function runs for pages without children as well, so a blank page in the document can still be a blank sheet in the output, while nothing is drawn on it.

RenderPage and RenderPages should draw a page identically, so both use the same two helpers. One creates the RenderContext with NestingLevel set to the page number, and the other draws only when the page has children. RenderPage still creates its context before it looks the page up, so the order in which a missing state or a bad number surfaces does not change. Each page still gets its own RenderContext, disposed as soon as that page is done. NestingLevel receives the real page number and not the position in the selection, so drawing page 8 as the fifth selected page gives it 8, as RenderPage does.

GetPages is public because GetPage is, while RenderPages stays internal beside RenderPage. I keep the number resolution internal too, since code that sizes its output before drawing probably wants the numbers as well as the pages. Doc's own loops can move to the new calls later; nothing forces them to, and until then they keep the cost of walking from the front.

Tests should pin the resolved numbers on a ten-page document: "1,3-5,8-" gives 1, 3, 4, 5, 8, 9, 10; "5-3" gives 5, 4, 3; "-3" gives 1, 2, 3; "2,2" gives 2 twice; and blank gives all ten. GetPages should return the same objects that GetPage returns for those numbers, including for "9,2", which exercises the restart. For "3-12", "0", "-", "1,,3" and "1-2-3" a test should check the exception type and that the context function is never called. Finally, GetPage should still throw for 0 and for 11.

@@ -4,11 +4,13 @@
  * the converter's property sets, and reads a page count. ReflowDocument must come after
  * Initialize: each call builds a fresh ReflowState from baseState, loads the substitutions into
  * its field resolver, reflows the children, and then finalizes pages and fields. GetPage and
- * RenderPage address pages by 1-based number, and RenderPage needs the state left by
- * ReflowDocument. Dispose releases that state and the source document.
+ * RenderPage address pages by 1-based number, GetPages and RenderPages by a print-style selection
+ * such as "1,3-5,8-". Both render methods need the state left by ReflowDocument. Dispose releases
+ * that state and the source document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.WordGlue4.Rendering;
 
 namespace WebAlvetor.WordGlue4.Layout
@@ -22,6 +24,9 @@
 		/// Applied to section state as style properties at the start of each ReflowDocument.
 		/// </summary>
 		internal readonly Dictionary<string, string> settingOverrides = new Dictionary<string, string>();
+		// Punctuation of a page selection: "1,3-5" is page 1 and then pages 3 to 5.
+		private const char SelectionSeparator = ',';
+		private const char SelectionRangeMark = '-';
 
 		public DocumentFrame()
 		{
@@ -147,32 +152,161 @@
 		/// </summary>
 		public PageFrame GetPage(int pageNumber)
 		{
-			if (pageNumber < 1 || pageNumber > GetPageCount()) {
+			if (!IsPageNumber(pageNumber)) {
 				throw new ArgumentOutOfRangeException();
 			}
-			LinkedListNode<Frame> temp = Children.First;
-			for (int i = 1; i < pageNumber; i++) {
-				temp = temp.Next;
-			}
-			return (PageFrame)temp.Value;
+			return (PageFrame)MoveToPage(Children.First, 1, pageNumber).Value;
+		}
+
+		/// <summary>
+		/// Returns the pages named by a selection such as "1,3-5,8-", in the order it names them.
+		/// ResolvePageNumbers describes the accepted forms and the exceptions for bad ones.
+		/// </summary>
+		public IList<PageFrame> GetPages(string selection)
+		{
+			return LocatePages(ResolvePageNumbers(selection));
+		}
+
+		/// <summary>
+		/// Finds several pages in one walk. Every number must already be known to name a page.
+		/// </summary>
+		private List<PageFrame> LocatePages(List<int> pageNumbers)
+		{
+			List<PageFrame> pages = new List<PageFrame>(pageNumbers.Count);
+			LinkedListNode<Frame> node = Children.First;
+			int current = 1;
+			foreach (int pageNumber in pageNumbers) {
+				// Continue from the page found last, unless the first page is nearer.
+				if (pageNumber - 1 < Math.Abs(pageNumber - current)) {
+					node = Children.First;
+					current = 1;
+				}
+				node = MoveToPage(node, current, pageNumber);
+				current = pageNumber;
+				pages.Add((PageFrame)node.Value);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Steps from the node of page number current to the node of page number target.
+		/// </summary>
+		private static LinkedListNode<Frame> MoveToPage(LinkedListNode<Frame> node, int current, int target)
+		{
+			for (; current < target; current++) {
+				node = node.Next;
+			}
+			for (; current > target; current--) {
+				node = node.Previous;
+			}
+			return node;
 		}
 
 		internal void RenderPage(Rendering.IRenderingContext ctx, int page)
 		{
-			// The page number becomes the render context's NestingLevel. Pages with no children
-			// are skipped, and the context is disposed after drawing.
-			using (RenderContext settings = new RenderContext(this.ReflowState.layoutContext, this.ReflowState.options)) {
-				settings.NestingLevel = page;
-				PageFrame thePage = GetPage(page);
-				if (thePage.Children.Count > 0) {
-					thePage.Render(ctx, settings);
-				}
-			}
+			using (RenderContext settings = CreatePageRenderContext(page)) {
+				DrawPage(ctx, settings, GetPage(page));
+			}
+		}
+
+		private RenderContext CreatePageRenderContext(int page)
+		{
+			// The page number becomes the render context's NestingLevel. The caller disposes the
+			// context after drawing.
+			RenderContext settings = new RenderContext(this.ReflowState.layoutContext, this.ReflowState.options);
+			settings.NestingLevel = page;
+			return settings;
+		}
+
+		private static void DrawPage(Rendering.IRenderingContext ctx, RenderContext settings, PageFrame thePage)
+		{
+			// Pages with no children are skipped.
+			if (thePage.Children.Count > 0) {
+				thePage.Render(ctx, settings);
+			}
+		}
+
+		/// <summary>
+		/// Renders the pages named by a selection, in the order it names them. The whole selection
+		/// is resolved before the first page is drawn. contextForPage receives each page number,
+		/// also for a page with no children, and returns the context to draw that page on.
+		/// </summary>
+		internal void RenderPages(string selection, Func<int, Rendering.IRenderingContext> contextForPage)
+		{
+			List<int> pageNumbers = ResolvePageNumbers(selection);
+			List<PageFrame> pages = LocatePages(pageNumbers);
+			for (int i = 0; i < pages.Count; i++) {
+				using (RenderContext settings = CreatePageRenderContext(pageNumbers[i])) {
+					DrawPage(contextForPage(pageNumbers[i]), settings, pages[i]);
+				}
+			}
+		}
+
+		private bool IsPageNumber(int pageNumber)
+		{
+			return pageNumber >= 1 && pageNumber <= GetPageCount();
 		}
 
 		internal int GetPageCount()
 		{
 			return Children.Count;
+		}
+
+		/// <summary>
+		/// Turns a selection into 1-based page numbers, keeping its order and its repeats. Items are
+		/// "3", "3-5", "5-3" (descending), "8-" (to the last page) and "-3" (from the first page).
+		/// A null or blank selection names every page. Malformed text throws FormatException, and a
+		/// number that names no page throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal List<int> ResolvePageNumbers(string selection)
+		{
+			List<int> pageNumbers = new List<int>();
+			if (string.IsNullOrWhiteSpace(selection)) {
+				for (int i = 1; i <= GetPageCount(); i++) {
+					pageNumbers.Add(i);
+				}
+				return pageNumbers;
+			}
+			foreach (string item in selection.Split(SelectionSeparator)) {
+				int first;
+				int last;
+				ParsePageRange(item, out first, out last);
+				int step = first <= last ? 1 : -1;
+				for (int i = first; i != last + step; i += step) {
+					pageNumbers.Add(i);
+				}
+			}
+			return pageNumbers;
+		}
+
+		private void ParsePageRange(string item, out int first, out int last)
+		{
+			int mark = item.IndexOf(SelectionRangeMark);
+			if (mark < 0) {
+				first = ParsePageNumber(item);
+				last = first;
+				return;
+			}
+			string start = item.Substring(0, mark).Trim();
+			string end = item.Substring(mark + 1).Trim();
+			if (start.Length == 0 && end.Length == 0) {
+				throw new FormatException("A page range needs a number on at least one side.");
+			}
+			first = start.Length == 0 ? 1 : ParsePageNumber(start);
+			last = end.Length == 0 ? GetPageCount() : ParsePageNumber(end);
+		}
+
+		private int ParsePageNumber(string text)
+		{
+			int pageNumber;
+			// NumberStyles.None admits digits only, so signs and a second range mark are refused.
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)) {
+				throw new FormatException("\"" + text + "\" is not a page number.");
+			}
+			if (!IsPageNumber(pageNumber)) {
+				throw new ArgumentOutOfRangeException("selection", pageNumber, "The document has no such page.");
+			}
+			return pageNumber;
 		}
 
 		protected override Frame NewSelf()
